When a scratch card is misconfigured it fails silently. A scratch layer in an unsupported texture format leaves a card that ignores touches, and a card type with no matching prize quietly pays nothing. Log enough detail in each case to find the faulty texture or card type. Also warn about layer formats that cannot hold transparency. Card behaviour must not change.

The setup code already recognises two bad situations and tells nobody about either. When the copied scratch layer fails the format check, the branch holds only a comment saying "error" and sets prohibitScratching. When the card type matches no case, the default branch sets reward to 0 and breaks. Someone testing a new theme or a new card type sees a dead layer or an empty prize, with nothing in the console pointing to the cause.

I want the messages exactly where the decisions are made, because the facts are at hand there. For the texture that means name, width, height and format, plus the formats worth importing as. I read the size from textureF, since scratchWidth and scratchHeight are assigned only after the check. For the card type it means the type, the amount being dropped and animationIndex, which the default branch does not set. That log must come before the assignment, or it would always report 0. Throwing would be louder, but it would stop the rest of the setup and change what players get, so I only log.

RGB24 deserves its own message. It gets past the check, yet it stores no alpha, so clearing a pixel's alpha has no visible effect. Putting it on the rejected side would turn touches off for any theme that uses it, which is a change of behaviour, so a separate branch warns and leaves prohibitScratching alone. The recommended formats in both messages are therefore RGBA32, ARGB32 and Alpha8, without RGB24. Both texture messages are warnings, because the card still opens. The dropped reward is an error, because a player loses an amount. Each call passes this as context, so clicking the entry in the editor selects the card object.

Take a 512 by 256 layer called cover in DXT5. Today prohibitScratching becomes true and nothing is written. With the new lines the flag is still true, and a warning says that touch scratching is off and gives 'cover(Clone)', 512x256 and DXT5; Unity adds the suffix when it instantiates the copy. The same layer in RGB24 leaves the flag as it was and gets the transparency warning, while in RGBA32 it logs nothing. For an unlisted card type with 25000 in reward, reward ends at 0 both before and after, but the error now names the type and the 25000.

Tests should pin down one warning for a rejected format, one for RGB24 with prohibitScratching still false, and silence for RGBA32. An unlisted type should give one error containing the original amount, with reward at 0 afterwards. A test runner that fails on unexpected error logs would need to expect that last message. Cards are created from a prefab, so the texture warnings probably appear once per card object rather than once per session; whether that becomes noisy still has to be checked.

@@ -104,8 +104,20 @@
                                 && textureF.format != TextureFormat.Alpha8
                         )
                         {
-                                // error
+                                // The card still opens as usual, so without this message nothing
+                                // tells why touches have no effect.
                                 prohibitScratching = true;
+                                Debug.LogWarning (string.Format (
+                                        "ScratchCard: touch scratching is off, scratch layer '{0}' ({1}x{2}) has unsupported format {3}; import it as RGBA32, ARGB32 or Alpha8.",
+                                        textureF.name, textureF.width, textureF.height, textureF.format), this);
+                        }
+                        else if (textureF.format == TextureFormat.RGB24)
+                        {
+                                // RGB24 passes the check above but stores no alpha, so a cleared
+                                // pixel stays opaque on screen.
+                                Debug.LogWarning (string.Format (
+                                        "ScratchCard: scratch layer '{0}' ({1}x{2}) has format {3}, which holds no transparency, so scratching will not show; import it as RGBA32, ARGB32 or Alpha8.",
+                                        textureF.name, textureF.width, textureF.height, textureF.format), this);
                         }
 
 						scratchWidth = textureF.width;
@@ -199,8 +211,14 @@
 						closeButtonLabel.text = Localization.Localize ("continue");
 					break;
 
-				// An unlisted card type zeroes the reward and shows no prize group.
+				// An unlisted card type zeroes the reward and shows no prize group. The message
+				// comes first, while reward still holds the amount that is about to be dropped.
+				// animationIndex is not set here, so the reveal plays whichever animation it
+				// already points to.
 				default:
+						Debug.LogError (string.Format (
+								"ScratchCard: no prize group for card type {0}, dropping reward of {1}; animation index stays at {2}.",
+								scratchCardType, reward, animationIndex), this);
 						reward = 0;
 						break;
 				}
